Route validation in the verifier falls apart as soon as one piece of the route is missing. If the departure or destination station is not set, the verifier reports that. It then also reports a raw exception text and skips every rule after that point. The cons path has the same problem in its format checks. The plain route and the cons route each keep their own copy of the basic rules.

Via stations are matched to the departure and destination stations by object equality, but duplicates are found by Id.

Wanted outcome:
- Each failed rule gets its own message.
- A rule that needs a missing part is simply skipped, and the other rules still run.
- Stations are compared by Id everywhere.
- A missing via-station list, a missing segment list and unset via entries each get a clear message.

Today RouteHeaderValidateImp and RouteHeaderConsValidateImp each open with the same six rules. They check that the departure and destination stations are set, that they differ, that neither appears among the via stations, and that the via stations hold no duplicates. The only thing protecting these rules is the surrounding try/catch. The null checks for StationFrom and StationTo append their message and set res to false, but execution carries on. The very next rule then reads StationFrom.Id and StationTo.Id.

So when a station is missing, a NullReferenceException is thrown. The catch appends "Помилка валідації маршрута:\t" with the runtime's message, and every remaining rule in the method is skipped.

Take a route with StationFrom null, StationTo at Id 200001 and an empty ViaStations list. Under the present lines, ErrorMsg holds "Станція відправки не задана." followed by the exception line, and the result is false. In the cons path the EMR6 range checks for the destination and via stations never run. Neither do the segment setting checks, even though they have nothing to do with the departure station.

The user sees a technical error in a message meant for an operator. They also see a report that is silently incomplete. That goes against what the summary on RouteHeaderValidateImp promises: every failed rule is reported instead of stopping at the first one.

The second weakness is the one the existing comment already points at. Membership of the departure and destination stations in ViaStations uses Contains, which relies on the station type's own equality. The duplicate rule groups by Id.

If the station type keeps reference equality, which is probably the case for these light DTOs, a via station that is a separate object carrying Id 100001 is not caught when StationFrom also has Id 100001. Under the present lines that route passes the membership rule. The same route would be flagged if the two objects happened to be the same instance. I want every route rule to identify a station by Id, the way the duplicate rule and the from/to comparison already do.

The duplicated block is the cause of the drift risk. Any fix made to one copy has to be repeated by hand in the other. So I move the shared rules into two private helpers taking RouteHeaderLight. One holds the departure/destination rules and the other the via station rules.

RouteHeaderConsValidateImp already receives cons.RouteHeader, and the same value is passed to RouteHeaderVerifyTypeFormation, which takes RouteHeaderLight. So RouteHeaderConsLight is probably derived from RouteHeaderLight, and both paths can call the same helpers. Both Imp methods keep their own null check on the route object, their own "not created" text (the two texts differ by one letter and I leave both as they are) and their own catch. They then combine the helper results with &=. Because &= always evaluates its right side, both helpers run even after the first one fails.

I considered a smaller route: keep the two copies and turn the six rules into an if/else chain that returns early on a missing station. That would stop the exception. But it would also stop every later rule, which contradicts the "report everything" contract, and it would still leave two copies to keep in sync.

Instead, each rule states what it depends on. The from/to comparison runs only when both stations are set. Each via-membership rule runs only when its own station is set. A missing station is then reported exactly once, by its own message, and everything independent of it still runs.

The via station helper needs its own handling for two cases. The first is a ViaStations list that is null. Contains would throw NullReferenceException there and surface as the generic exception line. I report a dedicated message and return false. That keeps the result false, as it is today, and only the wording changes.

The second case is a list that contains unset entries. GroupBy(p => p.Id) dereferences every element, so one null entry currently aborts the whole method. I filter the list to its set entries once, report a separate message when anything was filtered out, and run the membership and duplicate rules on the filtered list. The duplicate comparison stays the same idea: the number of Id groups against the number of items. Ids {5, 7, 5} still give 2 groups for 3 items and still fail.

In the cons method the range checks read StationFrom.Id and StationTo.Id directly, so they get the same dependency treatment. A station that is not set has already been reported by the shared rules and is not range-checked. The bounds stay exactly as they are: 10000 and 999999 pass, 9999 and 1000000 fail.

The via range check keeps TrueForAll, so an empty list still passes. It now treats an unset entry as passing, because that entry already has its own message. It is also skipped when the list itself is null.

The segment block reads SegmentsTariffLenght.Count. A null list would again fall into the catch. I give it a dedicated message and a false result, and otherwise iterate exactly as before. The three per-setting rules and their texts are untouched, including the acceptance of a zero tariff length.

Re-running the first example under the new lines, ErrorMsg holds only "Станція відправки не задана.". In the cons path, the destination's range check, the via checks and the segment checks also run, and the result is still false.

For the second example, departure Id 100001 with a distinct via object of Id 100001, the result is now false. ErrorMsg then carries "Перелік станцій, через які повинен проходити маршрут містить станцію відправки.".

Several things stay as they are:
- All existing message texts, and their order relative to each other.
- The supply and return station rules, which already guard their own nulls.
- The outer structure of ConsValidateAndFixImp.
- The result for every route that is fully filled in, apart from the Id-based membership.
- The public surface callers use: ConsValidateAndFix, RouteHeaderValidate and ErrorMsg keep their signatures and the clear-then-validate behaviour.

Three things change visibly. There is no exception line for missing stations or lists. There are more rule messages in those cases. And membership is now decided by Id.

I also update the summaries that become inaccurate. The plain route summary now says that rules depending on a missing part are skipped. The cons summary no longer says the basic rules are repeated, because they are shared now.

Tests should pin down:
- A missing departure station yields exactly one message, with no exception line, and the destination's format check still fires for a bad Id.
- A missing destination behaves symmetrically.
- A distinct via object with the departure Id is rejected.
- Duplicates by Id are still rejected.
- A null entry in ViaStations produces the unset-entries message while the duplicate rule still works on the remaining entries.
- A null ViaStations list and a null SegmentsTariffLenght list each produce their dedicated message and a false result.
- A complete valid route still returns true with an empty ErrorMsg on the plain route path.

@@ -37,8 +37,10 @@
         }
 
         /// <summary>
-        /// Reports every failed rule instead of stopping at the first one. Any exception thrown
-        /// during the checks becomes one message, and the result is false.
+        /// Reports every failed rule instead of stopping at the first one. A rule that needs a
+        /// station or a list which is not set is skipped, because the missing part already has its
+        /// own message. Any other exception thrown during the checks becomes one message, and the
+        /// result is false.
         /// </summary>
         private bool RouteHeaderValidateImp(RouteHeaderLight routeHeader)
         {
@@ -47,40 +49,8 @@
             {
                 try
                 {
-                    if (routeHeader.StationFrom == null)
-                    {
-                        res = false;
-                        _errorSb.AppendLine("Станція відправки не задана.");
-                    }
-                    if (routeHeader.StationTo == null)
-                    {
-                        res = false;
-                        _errorSb.AppendLine("Станція призначення не задана.");
-                    }
-                    if (routeHeader.StationFrom.Id == routeHeader.StationTo.Id)
-                    {
-                        res = false;
-                        _errorSb.AppendLine("Станції відправки та призначення співпадають.");
-                    }
-                    // Membership here relies on the station type's own equality, while the
-                    // duplicate check below compares by Id.
-                    if (routeHeader.ViaStations.Contains(routeHeader.StationFrom))
-                    {
-                        res = false;
-                        _errorSb.AppendLine("Перелік станцій, через які повинен проходити маршрут містить станцію відправки.");
-                    }
-                    if (routeHeader.ViaStations.Contains(routeHeader.StationTo))
-                    {
-                        res = false;
-                        _errorSb.AppendLine("Перелік станцій, через які повинен проходити маршрут містить станцію призначення.");
-                    }
-                    // A duplicate makes the number of distinct Ids smaller than the list size. For
-                    // example, Ids {5, 7, 5} give 2 groups for 3 items.
-                    if (routeHeader.ViaStations.GroupBy(p => p.Id).Count() != routeHeader.ViaStations.Count)
-                    {
-                        res = false;
-                        _errorSb.AppendLine("Перелік станцій, через які повинен проходити маршрут містить дублі.");
-                    }
+                    res &= RouteHeaderValidateStations(routeHeader);
+                    res &= RouteHeaderValidateViaStations(routeHeader);
                 }
                 catch (Exception e)
                 {
@@ -94,6 +64,75 @@
                 _errorSb.AppendLine("Об'єкт маршрута не створений (null)");
             }
 
+            return res;
+        }
+
+        /// <summary>
+        /// Departure and destination rules shared by the plain route and the cons route. The
+        /// comparison of the two stations runs only when both are set, so a missing station is
+        /// reported once by its own message.
+        /// </summary>
+        private bool RouteHeaderValidateStations(RouteHeaderLight routeHeader)
+        {
+            bool res = true;
+            bool hasFrom = routeHeader.StationFrom != null;
+            bool hasTo = routeHeader.StationTo != null;
+            if (!hasFrom)
+            {
+                res = false;
+                _errorSb.AppendLine("Станція відправки не задана.");
+            }
+            if (!hasTo)
+            {
+                res = false;
+                _errorSb.AppendLine("Станція призначення не задана.");
+            }
+            if (hasFrom && hasTo && routeHeader.StationFrom.Id == routeHeader.StationTo.Id)
+            {
+                res = false;
+                _errorSb.AppendLine("Станції відправки та призначення співпадають.");
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Via station rules shared by the plain route and the cons route. Every rule tells
+        /// stations apart by Id, so a via station that is a different object with the departure
+        /// or destination Id is still found. Entries that are not set get their own message and
+        /// take no part in the other rules.
+        /// </summary>
+        private bool RouteHeaderValidateViaStations(RouteHeaderLight routeHeader)
+        {
+            bool res = true;
+            if (routeHeader.ViaStations == null)
+            {
+                _errorSb.AppendLine("Перелік станцій, через які повинен проходити маршрут не створений (null).");
+                return false;
+            }
+
+            var viaStations = routeHeader.ViaStations.Where(p => p != null).ToList();
+            if (viaStations.Count != routeHeader.ViaStations.Count)
+            {
+                res = false;
+                _errorSb.AppendLine("Перелік станцій, через які повинен проходити маршрут містить незадані станції.");
+            }
+            if (routeHeader.StationFrom != null && viaStations.Any(p => p.Id == routeHeader.StationFrom.Id))
+            {
+                res = false;
+                _errorSb.AppendLine("Перелік станцій, через які повинен проходити маршрут містить станцію відправки.");
+            }
+            if (routeHeader.StationTo != null && viaStations.Any(p => p.Id == routeHeader.StationTo.Id))
+            {
+                res = false;
+                _errorSb.AppendLine("Перелік станцій, через які повинен проходити маршрут містить станцію призначення.");
+            }
+            // A duplicate makes the number of distinct Ids smaller than the list size. For
+            // example, Ids {5, 7, 5} give 2 groups for 3 items.
+            if (viaStations.GroupBy(p => p.Id).Count() != viaStations.Count)
+            {
+                res = false;
+                _errorSb.AppendLine("Перелік станцій, через які повинен проходити маршрут містить дублі.");
+            }
             return res;
         }
 
@@ -137,8 +176,9 @@
         }
 
         /// <summary>
-        /// Repeats the basic route rules and adds rules for the cons: same-country stations, Id
-        /// range and segment settings.
+        /// Runs the basic route rules shared with the plain route and adds rules for the cons:
+        /// same-country stations, Id range and segment settings. A rule that needs a station or
+        /// a list which is not set is skipped, because the missing part has its own message.
         /// </summary>
         private bool RouteHeaderConsValidateImp(RouteHeaderConsLight routeHeader)
         {
@@ -147,36 +187,8 @@
             {
                 try
                 {
-                    if (routeHeader.StationFrom == null)
-                    {
-                        res = false;
-                        _errorSb.AppendLine("Станція відправки не задана.");
-                    }
-                    if (routeHeader.StationTo == null)
-                    {
-                        res = false;
-                        _errorSb.AppendLine("Станція призначення не задана.");
-                    }
-                    if (routeHeader.StationFrom.Id == routeHeader.StationTo.Id)
-                    {
-                        res = false;
-                        _errorSb.AppendLine("Станції відправки та призначення співпадають.");
-                    }
-                    if (routeHeader.ViaStations.Contains(routeHeader.StationFrom))
-                    {
-                        res = false;
-                        _errorSb.AppendLine("Перелік станцій, через які повинен проходити маршрут містить станцію відправки.");
-                    }
-                    if (routeHeader.ViaStations.Contains(routeHeader.StationTo))
-                    {
-                        res = false;
-                        _errorSb.AppendLine("Перелік станцій, через які повинен проходити маршрут містить станцію призначення.");
-                    }
-                    if (routeHeader.ViaStations.GroupBy(p => p.Id).Count() != routeHeader.ViaStations.Count)
-                    {
-                        res = false;
-                        _errorSb.AppendLine("Перелік станцій, через які повинен проходити маршрут містить дублі.");
-                    }
+                    res &= RouteHeaderValidateStations(routeHeader);
+                    res &= RouteHeaderValidateViaStations(routeHeader);
                     
                     // A supply station with Id 0 is exempt from the same-country rule, but it is
                     // still compared with the departure station below.
@@ -200,26 +212,36 @@
                     }
 
                     // The allowed range includes both ends. 10000 and 999999 pass; 9999 and
-                    // 1000000 fail.
-                    if (routeHeader.StationFrom.Id < 10000 || routeHeader.StationFrom.Id > 999999)
+                    // 1000000 fail. A station that is not set is already reported above and is
+                    // not checked here.
+                    if (routeHeader.StationFrom != null &&
+                        (routeHeader.StationFrom.Id < 10000 || routeHeader.StationFrom.Id > 999999))
                     {
                         res = false;
                         _errorSb.AppendLine("Станція відправки повинна бути в форматі ЄМР6");
                     }
-                    if (routeHeader.StationTo.Id < 10000 || routeHeader.StationTo.Id > 999999)
+                    if (routeHeader.StationTo != null &&
+                        (routeHeader.StationTo.Id < 10000 || routeHeader.StationTo.Id > 999999))
                     {
                         res = false;
                         _errorSb.AppendLine("Станція призначення повинна бути в форматі ЄМР6");
                     }
                     // TrueForAll returns true for an empty list, so a route with no via stations
-                    // passes.
-                    if (!routeHeader.ViaStations.TrueForAll(x => !(x.Id < 10000 || x.Id > 999999)))
+                    // passes. Entries that are not set, and a list that is not created, are
+                    // reported by the via station rules instead.
+                    if (routeHeader.ViaStations != null &&
+                        !routeHeader.ViaStations.TrueForAll(x => x == null || !(x.Id < 10000 || x.Id > 999999)))
                     {
                         res = false;
                         _errorSb.AppendLine("Станція через повинна бути в форматі ЄМР6");
                     }
 
-                    if (routeHeader.SegmentsTariffLenght.Count > 0)
+                    if (routeHeader.SegmentsTariffLenght == null)
+                    {
+                        res = false;
+                        _errorSb.AppendLine("Перелік налаштувань сегментів маршруту не створений (null).");
+                    }
+                    else if (routeHeader.SegmentsTariffLenght.Count > 0)
                     {
                         foreach (var setting in routeHeader.SegmentsTariffLenght)
                         {
